When two tween groups on one object play at the same time, the callback of the group that finishes first runs the handler given by the latest PlayTween call. The first caller's handler is never called. Each group should call back the handler it was started with.

Today there is only one stored callback, m_FinishedHandler. PlayTween overwrites it on every call, and FinishedHandler always invokes it, no matter which tweener sent the message. UpdateFinishedCaller points the longest tween of each played group at this object with the callback name "FinishedHandler". Nothing ever clears that, so a tween from an earlier group keeps calling back after another group has been played.

Take an example. Play group 0 with handler A, then play group 1 with handler B before group 0 ends. Today, when group 0's longest tween ends, B runs. When group 1 ends, B runs again. A never runs. With the change, group 0 ending runs A and group 1 ending runs B. Callers that only ever use group 0 see no difference, because that group's entry always holds the handler they last passed.

FinishedHandler already receives the finishing UITweener, and that tweener carries its tweenGroup. So the simplest fix is a dictionary from group to handler. PlayTween records the handler for the group when it actually plays. FinishedHandler looks the handler up by the tweener's group. I keep m_FinishedHandler rather than replacing it, because the deferred play in Awake still relies on it. When the deferred call reaches PlayTween after m_IsReady is set, it stores that handler under its group like any other call. m_FinishedHandler also serves as the fallback if a message arrives with a null tweener or with a group that has no entry, so the old behaviour remains the worst case.

I store the handler after UpdateFinishedCaller. For an unknown group, the dictionary indexer there throws first only on the first call, because m_finishedCallerGrp is set before the lookup; a repeated call for that group skips the lookup, so a stray entry is left behind before the loop throws. Replaying the same group with a new handler replaces its entry, which matches today's "latest call wins" rule within a group. A test should start two overlapping groups with distinct handlers and check that each handler runs exactly once. It should also check that a PlayTween issued before Awake still gets its callback.

@@ -20,6 +20,10 @@
     private int m_PlayWhenReadyGroup                            = -1;
     private Action m_FinishedHandler                            = () => { };
     private int m_finishedCallerGrp                             = -1;
+    /// <summary>
+    /// Handler of the latest play of each group, so overlapping groups call back their own caller.
+    /// </summary>
+    private Dictionary<int, Action> m_GroupFinishedHandlers     = new Dictionary<int, Action>();
 
     void Awake()
     {
@@ -77,6 +81,7 @@
         if (m_IsReady)
         {
             UpdateFinishedCaller(tweenGroup);
+            m_GroupFinishedHandlers[tweenGroup] = m_FinishedHandler;
             // The group must exist among this object's tweeners; an unknown group makes the
             // dictionary indexer throw KeyNotFoundException.
             foreach (var tweener in m_Tweeners[tweenGroup])
@@ -101,7 +106,16 @@
 
     void FinishedHandler(UITweener tweener)
     {
-        m_FinishedHandler();
+        // Each group calls back the handler it was played with; the latest handler is the fallback.
+        Action handler;
+        if (tweener != null && m_GroupFinishedHandlers.TryGetValue(tweener.tweenGroup, out handler))
+        {
+            handler();
+        }
+        else
+        {
+            m_FinishedHandler();
+        }
     }
 }
 
